When the data adapter is built from a command text and a connection string, it creates its own connection, and disposing the adapter does nothing to release it. The caller never asked for that object and has to dig it out of the select command to dispose it.

Please add an opt-in so that disposing the adapter also disposes the connection it created. It should be available as an extra constructor argument and as a settable DisposeConnection property. It must be off by default, so existing code sees no difference. Connections supplied by the caller must never be disposed by the adapter.

The constructor that takes a command text and a connection string builds a new connection inline and passes it straight into the select command. The adapter keeps no reference of its own. Once the constructor returns, the only route to that connection is through the command that was given it, and nothing records that the adapter made the object rather than received it.

That matters when the adapter is used in a using block, which is the natural way to use a disposable component. A reader expects the block to clean up everything the constructor made. Today the constructor leaves no trace that a Dispose could act on, so a connection opened along the way probably stays open until someone fetches it from the select command and disposes it. This constructor is the one where callers hold no connection variable, so it is also the one where they are most likely to forget.

I want the release to be a choice, not a new default. Some callers may well build an adapter this way, take the connection from its select command, hand it to other commands and go on using it after the adapter is disposed. Disposing it unasked would break them. So the two-argument constructor keeps its result and simply delegates to a three-argument one with false, and the new behaviour appears only when someone asks for it.

There are two ways to ask. A third constructor argument suits the one-line using statement, and a DisposeConnection property suits code that configures the adapter after building it. Both write the same field, so they cannot disagree, and the last value set before disposal is the one that counts. I mark the property with a default value of false, so that design-time tools have no reason to write it out when it has not been changed.

The tempting shortcut is to skip the extra reference and, at disposal, release whatever connection the commands carry. The header comment says the adapter already finds a connection from whichever command carries one, so that lookup exists. It answers the wrong question, though. It says which connection is in use, not who created it. If a caller swaps in a select command on a connection of their own, the lookup would lead me to dispose the caller's object and leave the adapter's own one alone.

So the constructor stores the connection it creates in a field, createdConnection, and only that constructor ever gives it a value. The rule then becomes easy to state: the adapter disposes only what it made. An adapter built any other way has a null there, and turning the option on has no effect on it. I prefer that to throwing from the setter, because generic setup code can then set the property without knowing how the adapter was built.

Take an adapter built with the text "SELECT * FROM Traffic" and some valid connection string. Under the present lines the select command holds a new connection, and disposing the adapter takes no step of this constructor's making to release it. Under the new lines the same two-argument call gives the same select command with a new connection, disposeConnection is false, and the new Dispose goes directly to the base. With true as the third argument, Dispose clears createdConnection, calls Dispose on the connection and then runs the base disposal.

As a second example, build the adapter with true and then assign SelectCommand a command that runs on a connection the caller opened. When the adapter is disposed, createdConnection still points to the first connection, so that one is released and the caller's connection is not touched by this code. That is the result I want, and it is worth a sentence on SelectCommand itself, because someone replacing the command may wonder whether the option follows it.

The order inside Dispose needs some care. The base may well clear the command slots when it is disposed; that still has to be checked, but it does not affect this work, because I go through my own field and act before the base does. I wrap the step in try and finally so that the base disposal runs even if the connection throws while closing. The exception still reaches the caller, unless the base throws one of its own.

Repeated disposal has to be harmless. The field is set to null before the connection is disposed, so a second call finds nothing to release and only repeats the base call. I also act only when disposing is true, since on the finalizer path other managed objects should not be touched. If the option is false, the reference stays in place and nothing is released.

Existing callers should not notice anything. The provider factory creates adapters with the parameterless constructor, so createdConnection is null for them. The command builder takes an adapter and casts its base property back to the same type, and neither depends on how the adapter is disposed. The new constructor has three parameters, so it cannot make any existing one-argument or two-argument call ambiguous. The header comment gains a sentence about the option, because it serves as the summary of what the adapter does.

Tests should pin the ownership rule from both sides. With the option on, by argument or by property, an opened connection made by the adapter ends up closed after disposal, and a second disposal does not fail. With the option off, the connection is still usable afterwards. An adapter given a caller's connection, with the property set to true, must leave that connection open. The last case is the replaced select command: the created connection is released and the replacement's connection stays open.

@@ -5,7 +5,8 @@
  * same field. The base class calls back into the overrides here to build row-update event
  * arguments, raise RowUpdating and RowUpdated from the component's event list, wrap errors as
  * DbException, and find a connection from whichever command carries one. Batch size and Update are
- * forwarded unchanged to the base.
+ * forwarded unchanged to the base. A connection that the adapter creates itself from a connection
+ * string can, on request, be disposed together with the adapter.
  */
 using System;
 using System.ComponentModel;
@@ -62,17 +63,46 @@
 
         /// <summary>
         /// Creates a new connection from the connection string on each call, so two adapters built
-        /// this way never share one connection object.
+        /// this way never share one connection object. The connection outlives the adapter unless
+        /// DisposeConnection is set to true before the adapter is disposed.
         /// </summary>
         public GoogleAnalyticsDataAdapter(string commandText, string connectionString)
+          : this(commandText, connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new connection from the connection string and also chooses whether disposing
+        /// the adapter disposes that connection. The choice can be changed later through
+        /// DisposeConnection.
+        /// </summary>
+        public GoogleAnalyticsDataAdapter(string commandText, string connectionString, bool disposeConnection)
   			{
-          	this.selectCommand = new GoogleAnalyticsCommand(commandText, new GoogleAnalyticsConnection(connectionString));
+          	this.createdConnection = new GoogleAnalyticsConnection(connectionString);
+          	this.selectCommand = new GoogleAnalyticsCommand(commandText, this.createdConnection);
+          	this.disposeConnection = disposeConnection;
     		}    
 #endregion
 
 #region Public Instance Methods
 
     /// <summary>
+    /// When true, disposing the adapter also disposes the connection that the adapter created from
+    /// a connection string. The default is false. Connections supplied by the caller, directly or
+    /// through a command, are never disposed, so the value has no effect on an adapter that did not
+    /// create a connection itself.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DisposeConnection {
+      get {
+        return this.disposeConnection;
+      }
+      set {
+        this.disposeConnection = value;
+      }
+    }
+
+    /// <summary>
     /// The batch size is stored by the base class; this property only forwards to its getter and
     /// setter.
     /// </summary>
@@ -85,6 +115,10 @@
       }
     }
 
+    /// <summary>
+    /// Replacing the command does not change what DisposeConnection applies to: it still concerns
+    /// the connection created by the constructor, not the one carried by the new command.
+    /// </summary>
     public GoogleAnalyticsCommand SelectCommand {
       get {
         return this.selectCommand;
@@ -168,6 +202,28 @@
     /// </summary>
     public int Update(DataTable dataTable){
       return base.Update(dataTable);
+    }
+
+    /// <summary>
+    /// Disposes the connection created by the adapter when DisposeConnection is true, then lets the
+    /// base class clean up. The reference is cleared first, so a second call does not dispose the
+    /// connection again.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      try
+      {
+        if (disposing && this.disposeConnection && (this.createdConnection != null))
+        {
+          GoogleAnalyticsConnection connection = this.createdConnection;
+          this.createdConnection = null;
+          connection.Dispose();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
     /// <summary>
@@ -283,5 +339,12 @@
 		private GoogleAnalyticsCommand insertCommand;
 		private GoogleAnalyticsCommand updateCommand;
 		private GoogleAnalyticsCommand deleteCommand;
+
+		/// <summary>
+		/// Set only by the constructor that builds a connection from a connection string. It stays
+		/// null when every connection comes from the caller.
+		/// </summary>
+		private GoogleAnalyticsConnection createdConnection;
+		private bool disposeConnection;
 	}
 }
